The buy dialog for potions and statues spells out the same steps again and again. Show logs and closes the dialog separately for every kind of goods it turns down, and the price display repeats its icon, label and total handling for each currency. Changing how a rejection or a cost is presented means finding every copy, and a missed one leaves the dialog inconsistent. Please have each of these steps written in one place. Nothing a player or caller sees should differ: the same error texts, the same icons, labels and totals, and the same public members.

Two steps in this dialog exist as near-identical copies. The first is turning goods down in Show: five conditions each end in a Log.Error call with the Shop module, a gameObject.SetActive(false) and a return. The second is drawing the cost in updateGoodsPrice, where three branches each switch _CostTypeIcon and _CostTypeLabel on or off, set one of them, and write a total into _CostValueLabel. Neither is wrong today; the trouble is that what each copy must have in common is nowhere stated.

The five rejections differ in exactly one thing, the tail of the message: Invalid Goods, then Invalid Goods2 up to Invalid Goods5. The prefix, the module, the goods id argument and the deactivation are the same each time. If someone adds a sixth condition and copies the block without the SetActive(false), the dialog stays open with whatever it held before, and nothing in the shape of the code warns about that.

The price branches have a similar weakness. The icon and the label are mutually exclusive: KR shows the label and hides the icon, Lua and gold do the opposite. That rule is spread over six SetActive calls, and it holds only because every pair happens to be written correctly. The Lua and gold branches are the same apart from the sprite name and the cost field they read.

For rejections I want a small private method, rejectGoods, that takes the reason and the goods id, logs, and deactivates the dialog. The return stays in Show, because a helper cannot return on behalf of its caller. I consider having it return a bool, or gathering all five conditions into one validating method that yields a reason, but the conditions sit between other statements, and the last one tests itemData, which the icon assignment probably needs further down. Moving them would mean fetching that record twice or handing it back out, which is more machinery than the duplication justifies.

The message text has to come out character for character as now, since someone may search logs for it. I pass the distinguishing words whole, such as "Invalid Goods3", and build the format string as the fixed prefix, the reason, and ":{0}". The id still goes through the placeholder as a separate argument. The reasons are literals without braces, so joining them into a format string cannot disturb the formatting. Keeping the number inside the literal also means a search for Invalid Goods3 still lands on the condition that produces it.

Take goods with id 42 that are refused because RewardGold is 100. The present lines log "UIExpendBuyConfirm::Show Error : Invalid Goods3:{0}" with 42, deactivate the game object and return. With rejectGoods("Invalid Goods3", goodsDataId) the format string handed to Log.Error is the same, the argument is the same, and the deactivation and return follow in the same order. The first condition, whose reason carries no number, yields "Invalid Goods:{0}" just as it does now.

For the cost I want showCost, which receives the icon name and the finished total. It derives one boolean from whether there is an icon name, and uses it and its negation for the two SetActive calls, so icon and label can no longer disagree. With an icon name it sets the sprite; without one it sets the label to the txt_Cost_KR game text. Null is a reasonable marker here because KR is the only cost with no icon, and a short comment on the method says so. An enum of currencies would read more formally, but it would add a type and another mapping for three private calls.

I pass the total as a string rather than a number on purpose. The declared types of CostKR, CostLua and CostGold live in DTGoods, and I would have to check whether all three are the same. If one were wider than int, an int parameter would either fail to compile or invite a cast. Leaving the multiplication by _buyCount and the ToString call at each call site keeps the arithmetic and formatting exactly as they are, whatever those types turn out to be.

With CostKR at 0, CostLua at 30 and _buyCount at 3, the present Lua branch turns the icon on, turns the label off, sets icn_lua and writes "90". Under the new code the same comparison is reached, showCost gets "icn_lua" and "90", and the widgets end up identical. With CostKR at 1000 and a count of 2, both versions hide the icon, show the label with the KR text and write "2000"; the icon's spriteName is left alone, as it is today.

The order of the checks matters and stays put. KR is tested first, then Lua, and gold is the fallback without a test of its own, so goods with all three costs at zero still show the gold icon and "0". The two SetActive calls ahead of the branches, which hide _CostIOSValueLabel and show _CostValueLabel, apply to every currency and already appear once, so I leave them outside showCost. One small shift is that the total is computed before the icon and label are toggled rather than after; it depends on neither, so the result is the same.

Callers should notice nothing. The shop panel holds the dialog and calls Hide and OnClickCancel on it, and the shop tests go through the click handlers and read the text of the count and cost labels. Both new methods are private, and no public field or method changes its name or signature. The existing expectations of "500" and "150" on _CostValueLabel are useful guards, because that label is now written in a single spot.

What a test should pin down is the pairing rather than the arithmetic alone. For one set of goods per currency, it should check that exactly one of icon and label is active, that the sprite name or label text matches, and that the total is right. Switching the same dialog from KR goods to gold goods and back is worth covering, since that is where a stale active flag would show. For rejections, one case per reason should confirm the dialog ends up inactive and, if the log can be captured, that the message matches today's text exactly.

@@ -57,8 +57,7 @@
 		// deactivates and returns before any widget is filled.
 		if(0 < rewardCountCheck || 0 < goods.RewardOpenInvenSlot)
 		{
-			Log.Error(LogModule.Shop, "UIExpendBuyConfirm::Show Error : Invalid Goods:{0}", goodsDataId);
-			gameObject.SetActive(false);
+			rejectGoods("Invalid Goods", goodsDataId);
 			return;
 		}
 
@@ -66,15 +65,13 @@
 
 		if(goods.GoodsType != eGoodsType.Potion && goods.GoodsType != eGoodsType.Statue)
 		{
-			Log.Error(LogModule.Shop, "UIExpendBuyConfirm::Show Error : Invalid Goods2:{0}", goodsDataId);
-			gameObject.SetActive(false);
+			rejectGoods("Invalid Goods2", goodsDataId);
 			return;
 		}
 
 		if(0 < goods.RewardLua || 0 < goods.RewardGold)
 		{
-			Log.Error(LogModule.Shop, "UIExpendBuyConfirm::Show Error : Invalid Goods3:{0}", goodsDataId);
-			gameObject.SetActive(false);
+			rejectGoods("Invalid Goods3", goodsDataId);
 			return;
 		}
 
@@ -82,16 +79,14 @@
 		// icon.
 		if(1 < goods.RewardItemList.Length)
 		{
-			Log.Error(LogModule.Shop, "UIExpendBuyConfirm::Show Error : Invalid Goods4:{0}", goodsDataId);
-			gameObject.SetActive(false);
+			rejectGoods("Invalid Goods4", goodsDataId);
 			return;
 		}
 
 		DTItem itemData = DataManager.GetDTItem(goods.RewardItemList[0]);
 		if(null == itemData)
 		{
-			Log.Error(LogModule.Shop, "UIExpendBuyConfirm::Show Error : Invalid Goods5:{0}", goodsDataId);
-			gameObject.SetActive(false);
+			rejectGoods("Invalid Goods5", goodsDataId);
 			return;
 		}
 
@@ -115,29 +110,39 @@
 		_CostIOSValueLabel.gameObject.SetActive(false);
 		_CostValueLabel.gameObject.SetActive(true);
 		if(0 < goods.CostKR)
-		{
-			_CostTypeIcon.gameObject.SetActive(false);
-			_CostTypeLabel.gameObject.SetActive(true);
-
+			showCost(null, (goods.CostKR * _buyCount).ToString());
+		else if(0 < goods.CostLua)
+			showCost("icn_lua", (goods.CostLua * _buyCount).ToString());
+		else
+			showCost("icn_gold", (goods.CostGold * _buyCount).ToString());
+	}
+
+	/// <summary>
+	/// Draws the cost type and the total. A null iconName stands for KR, which has no icon and
+	/// shows the text label instead.
+	/// </summary>
+	void showCost(string iconName, string totalCost)
+	{
+		bool hasIcon												= null != iconName;
+
+		_CostTypeIcon.gameObject.SetActive(hasIcon);
+		_CostTypeLabel.gameObject.SetActive(!hasIcon);
+
+		if(hasIcon)
+			_CostTypeIcon.spriteName								= iconName;
+		else
 			_CostTypeLabel.text										= DataManager.GetGameText("txt_Cost_KR");
-			_CostValueLabel.text									= (goods.CostKR * _buyCount).ToString();
-		}
-		else if(0 < goods.CostLua)
-		{
-			_CostTypeIcon.gameObject.SetActive(true);
-			_CostTypeLabel.gameObject.SetActive(false);
-
-			_CostTypeIcon.spriteName								= "icn_lua";
-			_CostValueLabel.text									= (goods.CostLua * _buyCount).ToString();
-		}
-		else
-		{
-			_CostTypeIcon.gameObject.SetActive(true);
-			_CostTypeLabel.gameObject.SetActive(false);
-
-			_CostTypeIcon.spriteName								= "icn_gold";
-			_CostValueLabel.text									= (goods.CostGold * _buyCount).ToString();
-		}
+
+		_CostValueLabel.text										= totalCost;
+	}
+
+	/// <summary>
+	/// Logs why Show turned the goods down and closes the dialog. The caller still has to return.
+	/// </summary>
+	void rejectGoods(string reason, int goodsDataId)
+	{
+		Log.Error(LogModule.Shop, "UIExpendBuyConfirm::Show Error : " + reason + ":{0}", goodsDataId);
+		gameObject.SetActive(false);
 	}
 
 	public void Hide()
